The guide line drawn after a circle is hit always fades out in about half a second. The speed is fixed inside the fade loop as a 0.02 second step and a per-step alpha cut, so nobody can tune it. Make the fade-out duration a setting that can be adjusted per circle in the Inspector. The default should look like today's fade, and a zero duration should hide the line at once.

Today `LineColorDecrease` loops while `line.startColor.a > 0`. Each pass lowers alpha by 5/255 twice and clamps at 0, then waits `WaitForSeconds(0.02f)`. The fade length is therefore fixed by two magic numbers. Starting from full alpha the sequence is 1 - 10n/255. The 26th step reaches 0, so the line is gone after 26 waits, about 0.52 seconds. If a designer wants the guide to linger longer or vanish quicker, the only way is to edit two constants that mean nothing on their own. The double subtraction also makes the real step size hard to read.

I want a single public field, `lineFadeTime`, in seconds, shown in the Inspector like `speed` and `size`. The coroutine becomes time-based. It reads the line's current `startColor` once, keeps its alpha as the starting value, and each frame sets alpha to `startAlpha * (1 - elapsed / lineFadeTime)`. It then yields a frame and adds `Time.deltaTime`. When the loop ends it writes alpha 0 explicitly, so the line always finishes fully transparent. I could keep the fixed 0.02 second waits and only derive the step size from the duration. But that quantises short fades badly, and it would still need the awkward clamping logic. A per-frame linear fade is simpler and exact.

Some examples with a starting alpha of 1. With the default 0.5 seconds, a frame at elapsed 0.25 gives alpha 0.5. Today, about 13 steps have run by then, which gives roughly 1 - 130/255 ≈ 0.49, so the look barely changes. With `lineFadeTime` set to 1, the same moment gives 0.75 and the line lasts a full second. The overall timing behaviour stays as it is: `WaitForSeconds` used scaled time and `Time.deltaTime` is scaled too, so a paused time scale still freezes the fade.

For edge cases, a `lineFadeTime` of 0 or less skips the loop and goes straight to alpha 0. That gives the "hide at once" behaviour without a division by zero, because the division only happens inside the loop where `lineFadeTime` is positive. If the line is already transparent when `AddLine` runs, today's loop does nothing. The new one runs for the duration writing alpha 0 and ends at 0, which looks the same. As before, `endColor` is set to the same colour as `startColor` on every step. `AddLine` and its callers keep working unchanged. Callers set `size`, `speed` and `nextCircle` and call `AddLine`, and the new field has a default, so circles created in code without touching it fade the same way.

A test should pin three things. After `lineFadeTime` has elapsed, `startColor.a` and `endColor.a` are both 0. Halfway through, alpha is close to half the starting value. With `lineFadeTime` at 0, alpha is 0 after the first step of the coroutine.

@@ -21,6 +21,7 @@
 
     private Animator anim;              // 自身动画器
     private LineRenderer line;            // 线渲染器
+    public float lineFadeTime = 0.5f;   // 引导线淡出时间（秒），小于等于0时立即隐藏
     private AudioPlay audioPlay;
 
     private SpriteRenderer spriteRenderer;
@@ -113,24 +114,22 @@
 
     private IEnumerator LineColorDecrease()
     {
-        while (line.startColor.a > 0)
+        // Alpha falls linearly from its current value to 0 over lineFadeTime seconds (scaled
+        // time). A non-positive lineFadeTime skips the loop and hides the line at once.
+        Color color = line.startColor;
+        float startAlpha = color.a;
+        float elapsed = 0;
+        while (elapsed < lineFadeTime)
         {
-            Color color = line.startColor;
-            color.a -= 5 / 255f;
-            // Each step removes about 10/255 of alpha and clamps at 0. From full alpha this takes
-            // 26 steps of 0.02 seconds, about half a second.
-            if (color.a - 5 / 255f > 0)
-            {
-                color.a -= 5 / 255f;
-            }
-            else
-            {
-                color.a = 0;
-            }
+            color.a = startAlpha * (1 - elapsed / lineFadeTime);
             line.startColor = line.endColor = color;
 
-            yield return new WaitForSeconds(0.02f);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+
+        color.a = 0;
+        line.startColor = line.endColor = color;
     }
     #endregion
 }
